When a client search query fails, the user gets a list that looks like "no match" and nothing records why. A classification failure leaves only a short message box. Make both failures diagnosable afterwards, without changing results or recording the typed text itself.

The catch around ExecuteQuery in GetClients has an empty body, so a timeout, a bad column or a lost connection all end the same way: the exception disappears and listSearch goes back as it stands. To the caller that is the same as a search that found nobody. The catch in GetSearchType is a little better, since it shows ex.Message, but the exception type and stack trace are lost once the box is closed, and the method then answers NotStandard as if the text were ordinary.

Rethrowing from GetClients would expose the fault too, but callers use the returned list directly and would suddenly have to handle exceptions, so I keep the return behaviour and only report. Trace.TraceError from the standard library fits: it needs no new dependency, and whoever runs the program decides where the output goes. I write the full name, as the message box call already does with its own namespace.

What goes into the entry needs some care. A search string can be a person's name or a card number, so I record its length and not its content. The search type, the strategy class and the active-only flag identify which query ran, so I leave the SQL text out. The row count matters because a failure midway through reading probably leaves some rows in the list, and a partial result is harder to spot than an empty one. A null string must not break the reporting, so its length is written as "null".

Take GetClients("ABC", ESearchType.NotStandard, true) with the database unreachable. Today it gives an empty list and no trace. Afterwards it gives the same empty list plus an entry with type=NotStandard, onlyActive=True, searchLength=3, rowsRead=0 and the full exception. In GetSearchType the entry is written before the message box, so it does not wait for someone to click. A test could attach a trace listener, force each failure, and check both the entry and the unchanged return value.

@@ -59,12 +59,20 @@
 
 			try
 			{
-				// Any exception from the query is swallowed, and the list is returned as it
-				// stands.
+				// A failed query is traced, not thrown, and the list is returned as it stands.
+				// The search string may be a name or a card number, so only its length is traced.
 				listSearch.AddRange(dataContext.ExecuteQuery<ClientSearch>(searchCmd, searchType.Parameters));
-			}				
+			}
 			catch (System.Exception ex)
-			{						
+			{
+				System.Diagnostics.Trace.TraceError(
+					"Search.GetClients failed: type={0}, strategy={1}, onlyActive={2}, searchLength={3}, rowsRead={4}. {5}",
+					srcType,
+					searchType.GetType().Name,
+					OnlyActive,
+					SearchString == null ? "null" : SearchString.Length.ToString(),
+					listSearch.Count,
+					ex);
 			}
 		}
 
@@ -260,6 +268,11 @@
 		}
 		catch (System.Exception ex)
 		{
+			// Traced before the message box, which blocks until it is closed.
+			System.Diagnostics.Trace.TraceError(
+				"Search.GetSearchType failed: searchLength={0}. {1}",
+				SearchString == null ? "null" : SearchString.Length.ToString(),
+				ex);
 			System.Windows.Forms.MessageBox.Show(System.Convert.ToString(ex.Message));
 			return ESearchType.NotStandard;
 		}
